Search rows are reused, but a row can carry over parts of the member it showed before. When a row is given no entry, its view is cleared, yet clicking it still opens the detail popup for the previous member. The sorted-by value has the same weakness: each sort key repeats its own icon, text and overflow settings, so a key that misses one would inherit it from the last member. A cleared row should ignore clicks, and the sorted-by value should always be set as a whole. What is displayed for every existing sort key must stay the same.

The row is a reusable widget: SetDisp is called with an entry, stores the club number and member record in fields, fills the view, and the click handler later reads those fields. LobbyClubUnionMemberSearchScroll calls it with model.data each time, so a single instance probably shows many members while the list scrolls. That makes one question matter more than any other here: what survives from the previous member when the row gets a new entry, or none at all.

The clearest leak is the null path. When data is null, SetDisp calls _clubMemberBasic.Clear() and returns, and the present comment says outright that the club number, member and profile from an earlier call stay as they were. Nothing in that path tells OnClickMemberInfo that the row is now empty. The handler goes straight to its work with whatever is in the fields.

Take a row that is given a member of club 7 and afterwards null. Under the present lines _clubNo is still 7 and _unionMemeber still holds that member, so a click on the blank row opens the popup for somebody who is no longer shown there. With the new lines the null path sets _hasMember to false, and the handler returns before it reaches the popup. If the row is then given another member, _hasMember becomes true again and the click opens the new one.

I considered resetting the three stored fields and testing one of them in the handler. A separate flag says what I mean more directly: does this row stand for a member right now? It also avoids making one field double as a state marker, and it leaves the stored values alone, which is harmless because the handler no longer reads them while the flag is false. The comment in the null path has to say this, since the present wording describes only half of the new situation.

Making the button non-interactable is the other obvious route. It would work, but a disabled Button normally changes its look through its transition colours, and I don't want a blank row to start looking different from how it looks today. Ignoring the click keeps the change to behaviour only. Whether the list hides its empty rows is something to check separately; the guard is right in either case.

The flag starts as false, so it also covers a row whose button is pressed before SetDisp has ever received an entry. Today the handler would read a record that was never stored, which probably ends in an exception. Afterwards the press does nothing, which is the sensible meaning of a row without a member.

The second leak is latent rather than active. The switch on the sort key sets three things on the view: whether the chip icon is on, the text, and verticalOverflow. Every case sets all three today, so nothing is wrong on screen. But that holds only because the same guard on ChipIconObj and the same verticalOverflow assignment are written out five times. A new sort key that forgot the overflow line would look fine on a fresh row and wrong on one that previously showed a date, since only dates use VerticalWrapMode.Overflow.

That kind of mistake is hard to spot, because it depends on which sort the row displayed last. So I want the structure to rule it out. ShowOrderValue takes the sort key, chooses text, icon and overflow into locals, and applies all three once after the switch. The icon defaults to off and the overflow to Truncate, so a case states only what differs. The text has no default, so the compiler rejects any case that leaves it unassigned.

A table keyed by sort name is an alternative, but the formatters take different arguments: FormatChipDeltaColored and FormatClubChip need the club number, FormatGroupedLong needs only the value, and the date branch has a condition. A dictionary of delegates would be heavier than the switch it replaces. A small helper called from each existing case would remove some repetition, but the choice of key would stay buried in SetDisp. Moving the whole decision out leaves a single call there, and the orderField local is no longer needed.

The mapping itself must not move. "winnings" keeps the coloured delta with the icon. "play_hands" and "play_tour" have identical bodies today, so they can share one case: grouped count, no icon, truncated. "last_login" and "last_played" keep the date without the icon and with Overflow. Anything else, null included, still falls to default and shows a club chip amount with the icon and Truncate.

The date branch deserves a concrete check. With "last_login" and an order_field_value of 0, the present code hides the icon, writes "-" and sets Overflow. In the new method the test value > 0 is false, the conditional yields "-", showChipIcon is still false and overflow is VerticalWrapMode.Overflow, so the result is the same. A value of 1 takes the other arm in both versions and goes through UnixToLocalDate with false and then ToDateTimeSecondsString.

There is one small difference in ordering: the text is now computed before the icon is switched, whereas today the icon is switched first. Both happen within the same call, so a user sees no difference. The only case where it could matter is a formatter that throws, and then the new order leaves the old icon, text and overflow together instead of a half-updated mix. The IsValid test on ChipIconObj stays exactly where it protects the icon and nothing else.

Tests should pin both halves. For the click, bind a member, pass null, invoke the button and check that no popup is requested; then bind a second member and check that the popup gets that member. For the value, run one row through "last_login", then "winnings", then "play_tour", checking icon, text and overflow after each step, because the sequence is what exposes carry-over. An unknown key and a null key should both give the default display.

SetDisp keeps its signature and still accepts null, so the existing call with model.data compiles and behaves as before when there is an entry. The one thing a caller can notice is that a cleared row no longer reacts to a click. The summary at the top of the class says the handler acts on whichever member was last stored, which stops being true, so that sentence has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * detail popup when the row's button is clicked. SetDisp stores the club number and member record
  * in fields and builds a UserProfile for the avatar. It then writes names, IDs, flags, the upline
  * agent and one sort-dependent value into the ClubMemberBasic view. OnClickMemberInfo, wired up in
- * Start, reads those same fields, so it acts on whichever member SetDisp last stored.
+ * Start, reads those same fields, so it acts on whichever member SetDisp last stored. It does
+ * nothing while the row holds no member, which is the case after SetDisp receives a null entry.
  */
 namespace RALVEREL
 {
@@ -18,6 +19,8 @@
         private int _clubNo;
         private ClubPackets.P_Union_Member _unionMemeber;
         private UserProfile _avatarAvatarData;
+        // True only while the row stands for a member; clicks are ignored otherwise.
+        private bool _hasMember;
 
         private void Start()
         {
@@ -29,10 +32,12 @@
 
         public void SetDisp(LobbyClubUnionMemberSearchScroll.MemberData data)
         {
-            // A null entry only clears the view; the club number, member and profile stored by an
-            // earlier call are left as they were.
+            // A null entry clears the view and marks the row as empty. The club number, member and
+            // profile stored by an earlier call are left as they were, but OnClickMemberInfo does
+            // not read them until another member is stored.
             if (data == null)
             {
+                _hasMember = false;
                 _clubMemberBasic.Clear();
                 return;
             }
@@ -40,7 +45,7 @@
             _clubNo = data.clubNo;
             _unionMemeber = data.data;
 
-            var orderField =(data.orderField);
+            _hasMember = true;
             
             
             {
@@ -91,61 +96,65 @@
 		    }
 		}
 		
-                // The sort key decides how order_field_value is shown. "winnings" shows a colored
-                // chip delta with the icon, while "play_hands" and "play_tour" show a grouped
-                // plain count without it.
-                switch (orderField)
-                {
-                    case "winnings":
-                        if(UnityExtensions.IsValid(_clubMemberBasic.ChipIconObj)) _clubMemberBasic.ChipIconObj.SetActive(true);
-                        _clubMemberBasic.TextChip.text = NumberFormatting.FormatChipDeltaColored(_clubNo, _unionMemeber.order_field_value);
-                        _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
-                        break;
-
-                    case "play_hands":
-                        if(UnityExtensions.IsValid(_clubMemberBasic.ChipIconObj)) _clubMemberBasic.ChipIconObj.SetActive(false);
-                        _clubMemberBasic.TextChip.text = NumberFormatting.FormatGroupedLong(_unionMemeber.order_field_value);
-                        _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
-                        break;
-
-                    case "last_login":
-                    case "last_played":
-                        if(UnityExtensions.IsValid(_clubMemberBasic.ChipIconObj)) _clubMemberBasic.ChipIconObj.SetActive(false);
-                        // The value is treated as Unix seconds, and zero or a negative value shows
-                        // a dash instead of a date.
-                        if (_unionMemeber.order_field_value > 0)
-                        {
-                            _clubMemberBasic.TextChip.text = (TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToLocalDate(_unionMemeber.order_field_value, false)));
-                        }
-                        else
-                        {
-                            _clubMemberBasic.TextChip.text = "-";
-                        }
-                        // Only the date text may overflow vertically; every other case truncates.
-                        _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Overflow;
-                        break;
-
-                    case "play_tour":
-                        if(UnityExtensions.IsValid(_clubMemberBasic.ChipIconObj)) _clubMemberBasic.ChipIconObj.SetActive(false);
-                        _clubMemberBasic.TextChip.text = NumberFormatting.FormatGroupedLong(_unionMemeber.order_field_value);
-                        _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
-                        break;
-
-                    // Any other sort key, including null, shows the value as a club chip amount
-                    // with the icon.
-                    default:
-                        if(UnityExtensions.IsValid(_clubMemberBasic.ChipIconObj)) _clubMemberBasic.ChipIconObj.SetActive(true);
-                        _clubMemberBasic.TextChip.text = NumberFormatting.FormatClubChip(_clubNo,_unionMemeber.order_field_value, ScalingMode.Auto);
-                        _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
-                        break;
-                }
+                ShowOrderValue(data.orderField);
            
             }
         }
 
        
+        // Shows order_field_value in the way the sort key asks for. Each key only chooses the text,
+        // the icon and the overflow; all three are applied together at the end, so a reused row
+        // never keeps one of them from the previous member.
+        private void ShowOrderValue(string orderField)
+        {
+            var value = _unionMemeber.order_field_value;
+            var showChipIcon = false;
+            var overflow = VerticalWrapMode.Truncate;
+            string text;
+
+            switch (orderField)
+            {
+                case "winnings":
+                    text = NumberFormatting.FormatChipDeltaColored(_clubNo, value);
+                    showChipIcon = true;
+                    break;
+
+                case "play_hands":
+                case "play_tour":
+                    text = NumberFormatting.FormatGroupedLong(value);
+                    break;
+
+                case "last_login":
+                case "last_played":
+                    // The value is treated as Unix seconds, and zero or a negative value shows
+                    // a dash instead of a date.
+                    text = value > 0
+                        ? TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToLocalDate(value, false))
+                        : "-";
+                    // Only the date text may overflow vertically; every other case truncates.
+                    overflow = VerticalWrapMode.Overflow;
+                    break;
+
+                // Any other sort key, including null, shows the value as a club chip amount
+                // with the icon.
+                default:
+                    text = NumberFormatting.FormatClubChip(_clubNo, value, ScalingMode.Auto);
+                    showChipIcon = true;
+                    break;
+            }
+
+            if(UnityExtensions.IsValid(_clubMemberBasic.ChipIconObj)) _clubMemberBasic.ChipIconObj.SetActive(showChipIcon);
+            _clubMemberBasic.TextChip.text = text;
+            _clubMemberBasic.TextChip.verticalOverflow = overflow;
+        }
+
         private void OnClickMemberInfo() //회원조회
         {
+            // A cleared row has no member to open.
+            if (!_hasMember)
+            {
+                return;
+            }
            
                 // Passes the list's club number as well as the member's own club_no, along with
                 // the profile built in SetDisp.
